When a player's seat-of-power title changes, the message carries the old title and the new title side by side, each with its own full set of buff rows. Nothing in it says what the change did to those buffs, so the player has to compare two lists by eye to learn whether a promotion or a conquest helped. The title change message should offer its panel the buffs the change brought and the buffs it took away, ready to bind, and say whether there are any of each. Existing texts, flags and title details stay as they are.

The title change message reads an old and a new title id from its event and loads a TitleChangeDetails for each valid one. Each of those details objects carries its own buff rows next to the title's metadata, seat and gendered name. The message then turns the result into flags, and UpdateMessaging maps the flags to the subject, preview and body texts. Everything the message says about the change itself is therefore text and flags. The buffs, which are the part of a title a player actually feels, only exist as two separate full lists.

That leaves the comparison to the reader. If the old title gives 5 of one property and 10 of another, and the new title gives 5, 15 and a third property at 2, the panel can show two rows and three rows, and the player has to work out that the first is the same, the second rose and the third is new. The message holds both sides at once, so it is the natural place to answer this.

I want two lists on the message. One holds the rows the new title grants that the old one did not grant with the same amount. The other holds the rows of the old title that the new one does not grant with the same amount. With the values above, GainedBuffs holds 15 and 2, LostBuffs holds 10, and the row at 5 appears in neither. Today the message offers no such lists at all, only the two details objects.

The tempting alternative is one list of net differences, with 15 against 10 becoming plus 5. I decide against it. It needs arithmetic on Amount, and it would put a signed difference into a row type that probably is drawn elsewhere as the plain amount a title grants. A property whose amount changed appears on both sides instead, the old amount as lost and the new amount as gained. That reads as before and after, and every number shown is one that a title really has.

Another option is to let the view do the comparison. I do not like that either, because the panel would need logic that has nothing to do with drawing, and any second view of the same message would need it again. The properties in this class are bindable and raise their change through SetProperty, so two lists and two flags in the same style fit what a panel already consumes.

The comparison of rows belongs on TitleChangeDetails, since that class owns TitleBuffs. A single method that copies the rows another title does not match serves both directions: the new title asks it against the old one for gains, and the old title asks it against the new one for losses. The message then only has to clear its lists and make the two calls, so the two directions cannot drift apart.

Missing titles need care, because a side without a valid id has no details object. For a first title, OldDetails is null, so every row of the new title counts as gained and nothing is lost. For a lost or revoked title, NewDetails is null, so every row of the old one counts as lost and nothing is gained. The copying method therefore accepts a null title to compare with and treats it as granting nothing, while the message checks the side it calls the method on.

As a second example, take an old title with one row at 8 and no new title. Under the present lines the message has the old details and nothing that describes the effect on buffs. Under the new lines LostBuffs has one row at 8, HasLostBuffs is true, GainedBuffs is empty and HasGainedBuffs is false. If both sides hold the same rows, both lists are empty and both flags are false, which is the honest answer for buffs that do not move.

Matching uses Equals on PropertyID and on Amount. The property id identifies what the buff affects, and it probably serves as a dictionary key in the title's data, so its equality should be by value; that is worth confirming when this is built. Comparing amounts exactly is fine, because both come straight from stored title data and neither is the result of a calculation that could introduce rounding.

The rows cannot simply be shared between lists. Each row carries HighlightRow, which is about its position in a list and not about the buff. If I put the existing row objects into a filtered list, the striping would follow the old positions, and two neighbouring rows could end up with the same shade. Changing the flag on a shared row would disturb the full list instead. So I create new rows and restart the alternation with the first one not highlighted. In the first example, 15 is plain and 2 is highlighted.

Timing matters as well. The constructor of the message only passes its event to the base class, and the base constructor probably runs UpdateMessage. C# runs a class's field initialisers before the base constructor, so lists created in their field declarations already exist by then. Creating them in the constructor body would be too late, and assigning them there would even throw away what had been filled in. The two flags have no initialiser for the same reason of keeping it plain: they start false and are assigned by the update.

An update may also run more than once on the same message. The lists are cleared at the start of each comparison, and both flags are assigned on every pass, whether true or false, so a repeated update does not double the rows or leave an old flag standing. I run the comparison just before UpdateMessaging. It reads nothing that the texts produce and writes nothing that they use, so the subject, preview and body come out as before.

For callers nothing has to change. MessageCenter builds this message from its event alone, and that constructor keeps its signature. The additions are new members only, so a panel that does not bind to them behaves as it does now. Showing the rows is then a matter of binding in the panel, which is outside this class. The comments at the top of the file and on TitleChangeDetails describe the classes' duties, so they should mention the comparison too.

A test should pin down the mixed case with an unchanged, a raised and a new buff, including the order and the striping of the rows. It should cover a first title and a lost title, where one side is null, and two titles with identical rows, where both flags must be false. It should also run the update twice and find the same number of rows, and check that the TitleBuffs lists of both details objects are untouched afterwards.

@@ -5,7 +5,8 @@
  * event and loads a TitleChangeDetails for each valid one. It then turns the result into flags,
  * and UpdateMessaging maps those flags to localization keys for the subject, preview and body.
  * TitleChangeDetails loads a title's metadata, seat, gendered name and buff rows, and offers a
- * command that opens the seat's info panel.
+ * command that opens the seat's info panel. It can also compare its buff rows with those of another
+ * title, which SoPTitleChangedMessage uses to list the buffs gained and lost by the change.
  */
 using GameClient.SeatsOfPower.FeedEvents;
 using GameShared;
@@ -88,6 +89,12 @@
         protected string titleName;
         protected string messageBody;
         private KingdomMetaData kingdomData;
+        // Field initializers run before the base constructor, so the lists exist even if the first
+        // update runs from there.
+        private NotifyList<SeatOfPowerDetailTitleManager.TitleBuff> gainedBuffs = new NotifyList<SeatOfPowerDetailTitleManager.TitleBuff>();
+        private NotifyList<SeatOfPowerDetailTitleManager.TitleBuff> lostBuffs = new NotifyList<SeatOfPowerDetailTitleManager.TitleBuff>();
+        protected bool hasGainedBuffs;
+        protected bool hasLostBuffs;
 
         public SoPTitleChangedMessage(SeatOfPowerTitleChanged feedEvent) : base(feedEvent)
         {
@@ -145,6 +152,7 @@
                 NoTitle = true;
             }
 
+            UpdateBuffChanges();
             UpdateMessaging();
         }
 
@@ -215,6 +223,22 @@
             Subject = LocalizationService.Current.Get(subjectKey, true);
         }
 
+        /// <summary>
+        /// Fills GainedBuffs and LostBuffs by comparing the buff rows of the two titles. A buff that
+        /// both titles grant with the same amount is in neither list. A buff whose amount differs is
+        /// in both: the old amount as lost, the new amount as gained.
+        /// </summary>
+        private void UpdateBuffChanges()
+        {
+            // The lists are refilled on every update, so rows from an earlier call do not pile up.
+            GainedBuffs.Clear();
+            LostBuffs.Clear();
+
+            // Without a new title nothing is gained, and without an old title nothing is lost.
+            HasGainedBuffs = NewDetails != null && NewDetails.CopyBuffsNotIn(OldDetails, GainedBuffs);
+            HasLostBuffs = OldDetails != null && OldDetails.CopyBuffsNotIn(NewDetails, LostBuffs);
+        }
+
         public TitleChangeDetails OldDetails
         {
             get { return oldDetails; }
@@ -274,6 +298,42 @@
             set { SetProperty(ref messageBody, value, "MessageBody"); }
         }
 
+        /// <summary>
+        /// Buff rows of the new title that the old title did not grant with the same amount.
+        /// </summary>
+        public NotifyList<SeatOfPowerDetailTitleManager.TitleBuff> GainedBuffs
+        {
+            get { return gainedBuffs; }
+            set
+            {
+                SetProperty(ref gainedBuffs, value, "GainedBuffs");
+            }
+        }
+
+        /// <summary>
+        /// Buff rows of the old title that the new title does not grant with the same amount.
+        /// </summary>
+        public NotifyList<SeatOfPowerDetailTitleManager.TitleBuff> LostBuffs
+        {
+            get { return lostBuffs; }
+            set
+            {
+                SetProperty(ref lostBuffs, value, "LostBuffs");
+            }
+        }
+
+        public bool HasGainedBuffs
+        {
+            get { return hasGainedBuffs; }
+            set { SetProperty(ref hasGainedBuffs, value, "HasGainedBuffs"); }
+        }
+
+        public bool HasLostBuffs
+        {
+            get { return hasLostBuffs; }
+            set { SetProperty(ref hasLostBuffs, value, "HasLostBuffs"); }
+        }
+
         public KingdomMetaData KingdomData
         {
             get { return kingdomData; }
@@ -282,7 +342,8 @@
     }
 
     /// <summary>
-    /// Bindable details of a single title, built from its id through static data tables.
+    /// Bindable details of a single title, built from its id through static data tables. The buff
+    /// rows can be compared with those of another title through CopyBuffsNotIn.
     /// </summary>
     public class TitleChangeDetails : NotificationObject
     {
@@ -334,6 +395,53 @@
                 highlight = !highlight;
                 TitleBuffs.Add(buff);
             }
+        }
+
+        /// <summary>
+        /// Adds to target a copy of each buff row of this title that the other title does not grant
+        /// with the same amount, in the order of TitleBuffs. A null other title grants nothing, so
+        /// every row is copied. Returns true if at least one row was added.
+        /// </summary>
+        public bool CopyBuffsNotIn(TitleChangeDetails other, NotifyList<SeatOfPowerDetailTitleManager.TitleBuff> target)
+        {
+            bool copied = false;
+            // Highlighting depends on the position in the list, so the copies alternate on their own
+            // and the rows in TitleBuffs keep theirs.
+            bool highlight = false;
+            foreach (SeatOfPowerDetailTitleManager.TitleBuff buff in TitleBuffs)
+            {
+                if (other != null && other.GrantsSameBuff(buff))
+                {
+                    continue;
+                }
+
+                SeatOfPowerDetailTitleManager.TitleBuff row = new SeatOfPowerDetailTitleManager.TitleBuff
+                {
+                    PropertyID = buff.PropertyID,
+                    Amount = buff.Amount,
+                    PropertyData = buff.PropertyData,
+                    HighlightRow = highlight,
+                };
+                highlight = !highlight;
+                target.Add(row);
+                copied = true;
+            }
+            return copied;
+        }
+
+        /// <summary>
+        /// True if this title has a row for the same property with the same amount.
+        /// </summary>
+        private bool GrantsSameBuff(SeatOfPowerDetailTitleManager.TitleBuff buff)
+        {
+            foreach (SeatOfPowerDetailTitleManager.TitleBuff ownBuff in TitleBuffs)
+            {
+                if (ownBuff.PropertyID.Equals(buff.PropertyID) && ownBuff.Amount.Equals(buff.Amount))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void OpenSoPDetailPanel()
